Letters in level one can only be picked through mouse button 0. On a phone this relies on the engine turning touches into a simulated mouse, so probably only one finger is read and a second finger landing in the same frame is lost. The Bangla and English paths are also two near-identical copies, and they have already drifted: an English hit writes an error-level "iamclicked" log line, a Bangla hit does not. Every finger that lands should be judged as its own press, mouse clicks should keep working, and both languages should share one path without that stray log line.

Right now `Update` reads `PlayerPrefs.GetInt ("language")` up to twice per frame. It calls `touchDetect` for 1 and `eTouchDetect` for 0, and does nothing for any other value. Both methods start from `Input.GetMouseButtonDown (0) && !isClicked`. Both build a ray from `Input.mousePosition`, require a world y below 4.5 and a raycast that hits this very object, and then score or penalise. The only real differences are the vowel check they call (`checkVowels` against `Letters.vowels`, `eCheckVowels` against `Letters.eVowels`) and the `Debug.LogError("iamclicked")` that sits in the English branch after every hit. The two checkers are in turn copies of each other that differ only in which table they loop over.

The touch problem comes from that shared first condition. Everything is keyed off mouse button 0 and a single `Input.mousePosition`. On a touch device that is whatever the engine's mouse emulation reports, which probably follows one finger. A player who taps a vowel with one finger while another finger is already down, or who taps two letters at once, gets at most one of those presses judged per frame. The name `touchDetect` promises more than the code delivers. The duplication makes this worse, because any fix to input has to be made twice and kept in step. The stray error log shows the copies already differ.

My plan is to make the language decide only which table to use, and to have one input path judge presses against that table. A small helper returns `Letters.vowels` for language 1, `Letters.eVowels` for language 0, and null for anything else. `Update` asks for the table once and only goes on to input when it is not null. The rule that other language values ignore input stays the same, and the preference is read once instead of twice. `Letters.vowels` and `Letters.eVowels` are used with `.Length`, are indexed, and are compared to a string through `string.Compare`, so they are probably `string[]`. The helper and the checker take that type.

The input path gathers the presses for the frame. When `Input.touchCount` is above zero, it walks the touches and treats each one whose phase is `TouchPhase.Began` as a press at `touch.position`. Otherwise it falls back to `Input.GetMouseButtonDown (0)` at `Input.mousePosition`. Skipping the mouse while any touch is active is deliberate. With mouse emulation on, the first finger would also raise mouse button 0, and judging both would score or penalise the same tap twice. The early return on `isClicked` keeps the old guard. The touch loop also stops once a press has locked the letter, so two fingers on the same vowel in one frame still count one vowel.

Each press goes to one method that takes a screen position and the table. It does exactly what both copies did. It builds the ray with `ScreenPointToRay`, stores `ScreenToWorldPoint` into `bustpos`, and requires `bustpos.y < 4.5` together with a raycast whose collider is `thisObj`. Reusing `bustpos.y` gives the same number the old code computed a second time. On a correct pick it calls `colorChange`, sets `isClicked`, plays the correct sound, calls `setBustPosLocal (bustpos)` and adds one to `GameManager.Instance.Vowels`. On a wrong pick it plays the error sound, takes 15 from `startTime`, activates the toast and calls `tstMsg.selfAutoHide`. `touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter with z at 0, which matches the z that `Input.mousePosition` carries, so the ray and the world point come out the same for a mouse click and a tap at the same pixel.

The two checkers become one that loops over the table it is given. It keeps `string.Compare (text, vowelTable [o]) == 0`, so the culture-sensitive comparison and the false result for an empty table are unchanged.

One alternative is to keep both detect methods and add a touch loop to each. That doubles the new code and leaves the divergence in place, so it does not fix the actual weakness. Another is to turn off mouse emulation and read touches only. That would break desktop and editor play, where the mouse is the only input. Branching on `touchCount` keeps both working without a project setting.

I drop the `Debug.LogError("iamclicked")` line on purpose, and the task asks for it. It reports every ordinary English hit as an error, and it has no counterpart in the Bangla path. Nothing in the scoring depends on it.

`bustpos` is now written per press instead of per mouse click. It is only read on a correct pick, inside the same call that wrote it, so the generator still gets the position of the press that hit the vowel. With several touches in one frame it gets the position of the finger that actually scored, not some averaged mouse position.

One behaviour does change on touch screens, and it follows from judging every finger. Wrong presses are now counted per finger. Suppose `startTime` is 100 and two fingers land on the same consonant in one frame. Under the present lines at most one mouse press is seen, so `startTime` becomes 85. Under the new lines each began touch hits the letter, so it becomes 85 and then 70, and the toast is shown again, which is harmless. With a single mouse click on a wrong letter, both versions go from 100 to 85.

A second example is an English game (language 0) where the mouse clicks a letter that `Letters.eVowels` contains, below y 4.5. Today the letter recolors, locks, plays the correct sound, bumps `Vowels` by one and logs "iamclicked" as an error. After the rework it does the same things without the log line. With language 2, neither version reacts to any click or tap, and the letter keeps scrolling because `scrollLetter` still runs in every state.

The edge cases are as follows. A touch whose phase is Moved, Stationary, Ended or Canceled is never a press, so dragging onto a letter does not pick it. A hybrid device with a finger resting on the screen ignores mouse clicks for that time, which is the price of not double-counting emulated taps. If all touches ended this frame, `touchCount` may still be above zero and the mouse branch is skipped. That is fine, because an ending touch does not raise a mouse-down anyway.

The comments need care. The header now says a click or tap. The `bustpos` summary now says click or tap. The notes about the 4.5 limit, the one-way `isClicked` lock and the penalty arithmetic move with the logic into the press method, reworded from click to press. The table comment moves to the shared checker.

A test should pin down several things. Language 1 and 0 pick the right table, and other values take no input. A single mouse click behaves exactly as before, including the `startTime` arithmetic and the one-time lock. Two began touches on a wrong letter apply two penalties. Two began touches on a vowel count it once. A touch in any phase other than Began does nothing. An English hit no longer produces an error log.

@@ -1,6 +1,6 @@
 /*
  * Drives one scrolling letter in level one. It takes its text from the level generator, moves
- * vertically every frame, and while the game is playing checks a click on itself against the vowel
+ * vertically every frame, and while the game is playing checks a click or tap on itself against the vowel
  * table for the PlayerPrefs language (1 or 0; other values ignore input). A correct vowel recolors
  * and locks the letter, plays a sound, sends the click position to the generator and counts a
  * vowel in GameManager; a wrong one takes 15 from startTime and shows a toast that hides itself.
@@ -25,7 +25,7 @@
 	private soundManager sound;
 	
 	/// <summary>
-	/// World position of the latest click, sent to the generator on a correct pick.
+	/// World position of the latest click or tap, sent to the generator on a correct pick.
 	/// </summary>
 	private Vector3 bustpos;
 
@@ -53,11 +53,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameManager.Instance.gameState == GameManager.GameState.isPlaying) {
-			if (PlayerPrefs.GetInt ("language") == 1) { //1 is bangla
-				touchDetect ();
-			} else if (PlayerPrefs.GetInt ("language") == 0) {
-				eTouchDetect ();
-			} else {
+			// Only languages with a vowel table (1 bangla, 0 english) take input.
+			string[] vowelTable = currentVowelTable ();
+			if (vowelTable != null) {
+				pressDetect (vowelTable);
 			}
 		} 
 		else {
@@ -68,69 +67,64 @@
 		scrollLetter();
 	}
 
-	private void touchDetect(){
-		if (Input.GetMouseButtonDown (0) && !isClicked) {
-						Ray r = Camera.main.ScreenPointToRay (Input.mousePosition);
+	/// <summary>
+	/// Vowel table for the PlayerPrefs language: 1 is bangla, 0 is english, anything else has none.
+	/// </summary>
+	private string[] currentVowelTable(){
+		int language = PlayerPrefs.GetInt ("language");
+		if (language == 1) {
+			return Letters.vowels;
+		} else if (language == 0) {
+			return Letters.eVowels;
+		}
 
-						bustpos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		
-						RaycastHit hit;
-		
-						// A click counts only when its world y is below 4.5 and the ray hits this
-						// very object; every letter tests the same click.
-						if ((Camera.main.ScreenToWorldPoint (Input.mousePosition).y < 4.5) && Physics.Raycast (r, out hit)) {
-								if (hit.collider.gameObject == thisObj) {
-										if (checkVowels ()) {
-												colorChange ();
-												// Nothing in this class clears isClicked, so a
-												// letter scores at most once, while a wrong pick
-												// leaves it clickable.
-												isClicked = true;
-												sound.playCorrect ();
-												levelOneGeneratorVar.setBustPosLocal (bustpos);
-												GameManager.Instance.Vowels = GameManager.Instance.Vowels + 1;
-												
-										} else {
-											sound.playError ();
-											// Penalty arithmetic: a startTime of 100 becomes 85.
-											GameManager.Instance.startTime = GameManager.Instance.startTime - 15;
-											GameManager.Instance.toastMessage.SetActive (true);
-											tstMsg.selfAutoHide ();
-
-										}
-
-
-
-								}
-						}
-				}
+		return null;
 	}
 
-	private void eTouchDetect(){
-		if (Input.GetMouseButtonDown (0) && !isClicked) {
-			Ray r = Camera.main.ScreenPointToRay (Input.mousePosition);
-			
-			bustpos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			
-			RaycastHit hit;
-			
-			if ((Camera.main.ScreenToWorldPoint (Input.mousePosition).y < 4.5) && Physics.Raycast (r, out hit)) {
-				if (hit.collider.gameObject == thisObj) {
-					if (eCheckVowels ()) {
-						colorChange ();
-						isClicked = true;
-						sound.playCorrect ();
-						levelOneGeneratorVar.setBustPosLocal (bustpos);
-						GameManager.Instance.Vowels = GameManager.Instance.Vowels + 1;
-					} else {
-						sound.playError ();
-						GameManager.Instance.startTime = GameManager.Instance.startTime - 15;
-						GameManager.Instance.toastMessage.SetActive (true);
-						tstMsg.selfAutoHide ();
-						
-					}
-					
-					Debug.LogError("iamclicked");
+	private void pressDetect(string[] vowelTable){
+		if (isClicked) {
+			return;
+		}
+
+		if (Input.touchCount > 0) {
+			// On a touch screen every finger that lands this frame is a separate press; the
+			// simulated mouse button is skipped so one tap is not judged twice.
+			for (int t = 0; t < Input.touchCount && !isClicked; t++) {
+				Touch touch = Input.GetTouch (t);
+				if (touch.phase == TouchPhase.Began) {
+					pressAt (touch.position, vowelTable);
+				}
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
+			pressAt (Input.mousePosition, vowelTable);
+		}
+	}
+
+	private void pressAt(Vector3 screenPos, string[] vowelTable){
+		Ray r = Camera.main.ScreenPointToRay (screenPos);
+
+		bustpos = Camera.main.ScreenToWorldPoint (screenPos);
+
+		RaycastHit hit;
+
+		// A press counts only when its world y is below 4.5 and the ray hits this very object;
+		// every letter tests the same press.
+		if ((bustpos.y < 4.5) && Physics.Raycast (r, out hit)) {
+			if (hit.collider.gameObject == thisObj) {
+				if (isVowel (vowelTable)) {
+					colorChange ();
+					// Nothing in this class clears isClicked, so a letter scores at most once,
+					// while a wrong pick leaves it pressable.
+					isClicked = true;
+					sound.playCorrect ();
+					levelOneGeneratorVar.setBustPosLocal (bustpos);
+					GameManager.Instance.Vowels = GameManager.Instance.Vowels + 1;
+				} else {
+					sound.playError ();
+					// Penalty arithmetic: a startTime of 100 becomes 85.
+					GameManager.Instance.startTime = GameManager.Instance.startTime - 15;
+					GameManager.Instance.toastMessage.SetActive (true);
+					tstMsg.selfAutoHide ();
 				}
 			}
 		}
@@ -144,13 +138,13 @@
 		this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = Color.red;
 	}
 	
-	private bool checkVowels(){
+	private bool isVowel(string[] vowelTable){
 		//return a boolean....	
 		string text = GetComponent<TextMesh> ().text;
-		// True only when the text equals a table entry under string.Compare's culture-sensitive
-		// rules; an empty table gives false.
-		for (int o = 0; o < Letters.vowels.Length; o++) {
-			if (string.Compare (text, Letters.vowels [o]) == 0) {
+		// True only when the text equals an entry of the given table under string.Compare's
+		// culture-sensitive rules; an empty table gives false.
+		for (int o = 0; o < vowelTable.Length; o++) {
+			if (string.Compare (text, vowelTable [o]) == 0) {
 			
 				return true;
 			}
@@ -160,18 +154,6 @@
 	}
 
 
-	private bool eCheckVowels(){
-		//return a boolean....	
-		string text = GetComponent<TextMesh> ().text;
-		for (int o = 0; o < Letters.eVowels.Length; o++) {
-			if (string.Compare (text, Letters.eVowels [o]) == 0) {
-				
-				return true;
-			}
-		}
-		
-		return false;
-	}
 	
 	private void scrollLetter(){	
 		float posY = this.gameObject.transform.position.y;
